On a retention goal's row, one tap on the refresh button throws the goal away on the spot, even when the player has already made progress on it. A stray touch can therefore cost real work, with no chance to back out. Discarding a goal with progress should take a deliberate second tap within a few seconds, with a visible cue while the row waits, and a quick double tap must not count. Untouched goals should still refresh on one tap. The button should also stop offering a discard once the goal can no longer be discarded.

The refresh button is wired at the end of Initialize. For a retention goal with the goals.refresh_button setting on, the button is shown, its Interactable flag is taken from CanBeDiscarded, the background alpha becomes 1 or 0.5, and the press action is set straight to DiscardAndRefreshRetentionGoal. Nothing stands between the touch and the discard, and nothing on that path looks at how far the player has got.

The second weakness is timing. CanBeDiscarded is read once, when the row is initialized. UpdateProgress, ClaimRewards and the UpdateState override all run later in a row's life, and none of the code there touches the refresh button. If progress or a claim makes the goal undiscardable, the button keeps the look and the Interactable value it had at the start. Both problems concern the same promise, that the button only discards what the player means to discard, so I want to handle them together.

Take a goal with Progress 4 and a requirement of 5. Today a single tap at, say, second 10.0 calls the discard directly and those four steps are gone. With the new handler the same tap only opens a confirmation window of 3 seconds. A tap at 10.2 is ignored because it falls inside the 0.4 second double-tap guard, a tap at 11.5 discards the goal, and a tap at 13.5 finds the window closed and opens a fresh one.

Now take a goal with Progress 0. Today one tap discards it, and I want that to stay. There is nothing to lose, and asking twice would only make the feature slower for a player who simply dislikes the goal they were given. So the condition for asking is that Progress is above zero, not merely that the button was pressed.

I considered a confirmation popup. These lines give me no dialog helper to call, and a full popup is heavy for one small button in a list row. Confirming in place keeps the decision next to the goal it concerns and leaves the rest of the screen usable. It also needs very little state: whether a confirmation is open and when it started.

The cue has to work with what the row already has. The CanvasGroup behind the button already carries the enabled and disabled look through its alpha, so I pulse that between 1 and 0.65 while the row waits. The low point stays above the 0.5 used for a disabled button, so a waiting button should not be mistaken for a dead one. I also want an optional prompt object that designers can wire up to show a label. It is null-checked, so a prefab without it still gets the pulse, though wiring up a label would make the cue clearer.

The double-tap guard matters more than it first appears. An impatient player often taps twice quickly, and without the guard the second touch would confirm what the first one asked, before any cue could be noticed. Ignoring early taps without closing the window means such a player merely waits a moment and taps again.

For the clock I use Time.unscaledTime, not SystemTime.Now. The window is a matter of interface feel and has nothing to do with the calendar time used for goal expiry. Unscaled time also keeps the window the same length if the game slows or pauses its time scale. The pulse and the expiry check read the same start value, so they cannot drift apart.

The pulse runs as a coroutine, and there is one trap here: StartCoroutine executes the first step before it returns its handle. If the loop condition depended on the stored handle, it would see null on that first step and finish at once. I therefore keep a separate flag that is set before the coroutine starts, and use the handle only for stopping it. When the loop ends by itself it resets the state directly, without trying to stop the coroutine it is running in.

Rows can be given another goal. GoalsView fills its scroll list with GoalEntry rows from PlayerGoal items, and it is probably safest to assume a row may be initialized again while a confirmation is open. An answer meant for one goal must never apply to the next, so Initialize cancels any open confirmation as soon as the new goal is stored. Hiding the row through SetShown(false) cancels it too, before the object is deactivated and the coroutine dies with it.

If a parent object is deactivated instead, the coroutine stops without its final reset, and the background may keep a mid-pulse alpha until the row is updated after the window or initialized again. An OnDisable here would cover that, but it might hide one in the base entry, which still has to be checked. I prefer to accept the cosmetic case: the tap handler compares times itself, so a stale window never confirms a discard.

Keeping the button in step needs one method that sets Interactable, alpha and the prompt from the current CanBeDiscarded. It closes any open confirmation once the goal cannot be discarded. The UpdateState override calls it, as do UpdateProgress and ClaimRewards, the latter right after ClaimReward. Whether to show the button at all is still decided once per Initialize, from the same retention check and setting as now. That decision moves ahead of the base Initialize, so any state update triggered from there already sees the right value. The press handler checks CanBeDiscarded again as well, in case the goal changed without any of those calls.

Callers see no difference in signatures: Initialize still takes a PlayerGoal and SetShown still takes a bool. What a player notices is the second tap on goals with progress, the pulse, and a button that dims as soon as discarding stops being possible. The discard routine keeps its own job and is simply reached later, so the replacement goal's expiration is still computed from the moment the discard really happens.

Tests should pin the timing and the exceptions. With Progress 4, one tap leaves the goal in place, a second at 0.2 seconds does too, and a second at 1.5 seconds discards it exactly once. A second tap after 3 seconds only reopens the window. With Progress 0 the first tap discards. A row initialized with another goal while waiting must ask again from the start, and a goal whose CanBeDiscarded turns false during the wait must end up with a disabled button at alpha 0.5 and no discard.

@@ -7,11 +7,14 @@
  * stage-aware title and description text. When the retention_goals test is on, a completed goal
  * swaps to an inactive section whose clock callback also refreshes the core goal schedulers once
  * the next refresh time has passed.
+ * The refresh button follows the goal's CanBeDiscarded on every state update. Discarding a goal
+ * that already has progress takes a second, deliberate tap within a short confirmation window.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using System;
+using System.Collections;
 using System.Linq;
 using Model;
 using Utilities;
@@ -39,6 +42,9 @@
   JButton goalRefreshButton;
   [SerializeField]
   CanvasGroup goalRefreshButtonBackground;
+  // Optional: shown while the refresh button waits for its confirming tap.
+  [SerializeField]
+  GameObject goalRefreshConfirmPrompt;
   // Goal Inactive
   [SerializeField, Header("Goal Inactive")]
   GameObject goalInactiveSection;
@@ -48,6 +54,22 @@
   #region Private Variables
   [SerializeField]
   RewardedAdButton rewardedAdButton;
+
+  // How long the first tap on the refresh button waits for the confirming one.
+  const float RefreshConfirmationSeconds = 3f;
+  // Taps that follow the first one faster than this are a double tap, not a confirmation.
+  const float RefreshDoubleTapSeconds = 0.4f;
+  // Time the background takes to fade from one end of the pulse to the other.
+  const float RefreshPulseSeconds = 0.3f;
+  const float RefreshEnabledAlpha = 1f;
+  const float RefreshDisabledAlpha = 0.5f;
+  // Stays above the disabled alpha, so a waiting button never looks disabled.
+  const float RefreshPulseAlpha = 0.65f;
+
+  bool refreshButtonShown;
+  bool refreshConfirmationStarted;
+  float refreshConfirmationStartTime;
+  Coroutine refreshConfirmationRoutine;
   #endregion
 
   #region Properties
@@ -59,6 +81,8 @@
   public void Initialize(PlayerGoal goal)
   {
     PlayerGoalData = goal;
+    // Runs before anything below can update the state, which reads the visibility decided here.
+    SetupRefreshButton();
     var reward = PlayerGoalData.GoalModel.FirstReward;
     goalIconInstantiator.InstantiateByDictionary(PlayerGoalData.GoalModel.Type.ToString());
 
@@ -93,32 +117,25 @@
       rewardedAdButton.Initialize("daily_goal", "goal_panel", EventManager.Action(EventKeys.GoalUpdate, false));
     }
 
+    // This also enables or dims the refresh button.
     UpdateState();
-
-    // The refresh button appears only for retention goals and only while the goals.refresh_button
-    // setting is on.
-    bool showRefreshButton = PlayerGoalData.GoalModel.IsRetentionGoal &&
-                             SettingsStore.GetBool("goals.refresh_button");
-    goalRefreshButton.gameObject.SetActive(showRefreshButton);
-    if (showRefreshButton)
-    {
-      bool canDiscardAndRefresh = PlayerGoalData.CanBeDiscarded;
-      goalRefreshButton.Interactable = canDiscardAndRefresh;
-      // A goal that can't be discarded keeps its visible button but disables it and dims the
-      // background to half opacity.
-      goalRefreshButtonBackground.alpha = canDiscardAndRefresh ? 1f : 0.5f;
-      goalRefreshButton.SetAction(DiscardAndRefreshRetentionGoal);
-    }
   }
 
   public void SetShown(bool show)
   {
+    if (!show)
+    {
+      // Deactivating the row kills the pulse coroutine, so the confirmation is closed first.
+      CancelRefreshConfirmation();
+    }
     gameObject.SetActive(show);
   }
 
   public override void UpdateProgress(bool animated, UnityAction onComplete = null)
   {
     base.UpdateProgress(animated, onComplete);
+    // New progress can change whether the goal may still be discarded.
+    UpdateRefreshButton();
     // The ad button is hidden here only on an animated update that finishes the ad goal's
     // progress.
     if (animated && PlayerGoalData.GoalModel.Type == Goal.FulfillmentType.WatchRewardedAd && PlayerGoalData.ProgressCompleted)
@@ -147,6 +164,8 @@
     // The reward is claimed first. The goal's meta points are then added to the active meta goal
     // if one exists, and onComplete is passed to the rewards view.
     GrantedRewards rewards = PlayerGoalData.ClaimReward(Millionaire.Instance.User, "goal_reward_receive");
+    // The claim can change whether the goal may still be discarded.
+    UpdateRefreshButton();
     var playerMetaGoalData = PlayerMetaGoalHelper.GetActiveMetaGoal();
     if (playerMetaGoalData != null)
     {
@@ -179,6 +198,7 @@
   protected override void UpdateState()
   {
     base.UpdateState();
+    UpdateRefreshButton();
     if (PlayerGoalData.GoalModel.Type == Goal.FulfillmentType.WatchRewardedAd)
     {
       // The ad button is hidden when the goal is inactive, already claimed, or ready to claim. The
@@ -247,6 +267,135 @@
     goalInactiveSection.SetActive(!active);
   }
 
+  /// <summary>
+  /// Decides whether the current goal gets a refresh button and hooks up its press handler.
+  /// Whether the button can be pressed is left to UpdateRefreshButton.
+  /// </summary>
+  void SetupRefreshButton()
+  {
+    // The row may have been waiting for a confirmation that belonged to its previous goal.
+    CancelRefreshConfirmation();
+    ShowRefreshConfirmPrompt(false);
+
+    // The refresh button appears only for retention goals and only while the goals.refresh_button
+    // setting is on.
+    refreshButtonShown = PlayerGoalData.GoalModel.IsRetentionGoal &&
+                         SettingsStore.GetBool("goals.refresh_button");
+    goalRefreshButton.gameObject.SetActive(refreshButtonShown);
+    if (refreshButtonShown)
+    {
+      goalRefreshButton.SetAction(OnRefreshButtonPressed);
+    }
+  }
+
+  /// <summary>
+  /// Brings the refresh button in step with whether the goal can be discarded right now.
+  /// </summary>
+  void UpdateRefreshButton()
+  {
+    if (!refreshButtonShown)
+    {
+      return;
+    }
+
+    bool canDiscardAndRefresh = PlayerGoalData.CanBeDiscarded;
+    if (!canDiscardAndRefresh || !IsRefreshConfirmationPending())
+    {
+      CancelRefreshConfirmation();
+      // A goal that can't be discarded keeps its visible button but disables it and dims the
+      // background to half opacity.
+      goalRefreshButtonBackground.alpha = canDiscardAndRefresh ? RefreshEnabledAlpha : RefreshDisabledAlpha;
+    }
+    goalRefreshButton.Interactable = canDiscardAndRefresh;
+  }
+
+  void OnRefreshButtonPressed()
+  {
+    // The goal may have changed since the button was last updated.
+    if (!PlayerGoalData.CanBeDiscarded)
+    {
+      UpdateRefreshButton();
+      return;
+    }
+
+    // Only a goal with progress has something to lose; an untouched one goes on the first tap.
+    if (PlayerGoalData.Progress > 0)
+    {
+      if (!IsRefreshConfirmationPending())
+      {
+        BeginRefreshConfirmation();
+        return;
+      }
+      if (Time.unscaledTime - refreshConfirmationStartTime < RefreshDoubleTapSeconds)
+      {
+        return;
+      }
+    }
+
+    CancelRefreshConfirmation();
+    DiscardAndRefreshRetentionGoal();
+  }
+
+  bool IsRefreshConfirmationPending()
+  {
+    return refreshConfirmationStarted &&
+           Time.unscaledTime - refreshConfirmationStartTime < RefreshConfirmationSeconds;
+  }
+
+  void BeginRefreshConfirmation()
+  {
+    CancelRefreshConfirmation();
+    // The state is set first, because StartCoroutine runs the first step of the pulse, which
+    // reads it, before returning.
+    refreshConfirmationStarted = true;
+    refreshConfirmationStartTime = Time.unscaledTime;
+    ShowRefreshConfirmPrompt(true);
+    refreshConfirmationRoutine = StartCoroutine(PulseRefreshButton());
+  }
+
+  void CancelRefreshConfirmation()
+  {
+    if (!refreshConfirmationStarted)
+    {
+      return;
+    }
+    if (refreshConfirmationRoutine != null)
+    {
+      StopCoroutine(refreshConfirmationRoutine);
+    }
+    ResetRefreshConfirmation();
+  }
+
+  void ResetRefreshConfirmation()
+  {
+    refreshConfirmationStarted = false;
+    refreshConfirmationRoutine = null;
+    ShowRefreshConfirmPrompt(false);
+    // Only an enabled button can start a confirmation, so this is the look to go back to.
+    goalRefreshButtonBackground.alpha = RefreshEnabledAlpha;
+  }
+
+  IEnumerator PulseRefreshButton()
+  {
+    while (IsRefreshConfirmationPending())
+    {
+      float elapsed = Time.unscaledTime - refreshConfirmationStartTime;
+      float fade = Mathf.PingPong(elapsed / RefreshPulseSeconds, 1f);
+      goalRefreshButtonBackground.alpha = Mathf.Lerp(RefreshEnabledAlpha, RefreshPulseAlpha, fade);
+      yield return null;
+    }
+    // The window ran out without a second tap.
+    ResetRefreshConfirmation();
+  }
+
+  void ShowRefreshConfirmPrompt(bool show)
+  {
+    if (goalRefreshConfirmPrompt != null)
+    {
+      goalRefreshConfirmPrompt.SetActive(show);
+    }
+  }
+
   void DiscardAndRefreshRetentionGoal()
   {
     // The discarded goal's replacement gets an expiration date that the daily retention scheduler
